Listing font families and requesting font previews both depend on long argument lists in which most values are plain strings sitting side by side. Two swapped values still compile and quietly ask the server for something else, and a screen that pages through families has to restate every filter for each page. Callers should be able to describe such a request once, by name, keep it, adjust it and send it again. The resulting requests must carry the same query names and defaults as today, and every existing call must keep working unchanged.

The font family listing takes its query values as separate method arguments. In the middle of that signature, sorting, search and foundryId follow one another, all of them strings that default to null, and after them come recordState, output and timestamp. The compiler has no way to tell one string from its neighbour, so a value that lands one position off is accepted without complaint and simply goes out under the wrong query name.

The preview call has the same weakness in a sharper form. Its summary says every styling argument except output is required, and fontStylisticSets, fontTypographies and text are consecutive strings with no default. A caller therefore has to supply the whole run in the right order, and nothing in the types helps. The font detail screen does call this method with its leading values given by position, so the long form is in real use.

Order is only half of the need. The family summary says count and offset page through the list, which means a browsing screen issues nearly the same request repeatedly with one number moved. An argument list is not a value that can be stored in a field or handed to a helper, so each page has to spell out the search and the foundry again. The fonts browser, the storefront and the foundry detail screen all list families this way.

Named arguments are the obvious lighter remedy, and they do cure the swapped string for anyone who remembers to use them. They stay optional at each call, though, and they still leave nothing to keep between two pages. I want the request itself to be an object: FontFamilyQuery for the listing and FontPreviewQuery for the previews, with one property per query value.

Refit supports this directly. A parameter marked with the Query attribute is flattened into the query string, properties that are null are left out, and AliasAs on a property decides the name that is sent. So the property FoundryId still goes out as foundryID and FontIds as fontIDs, and neither the route nor the server's view of the request changes. I do not need to build a query string by hand, which would duplicate the escaping the library already does.

I keep the existing methods and give the new ones their own names, QueryFontFamilies and QueryFontPreviews. Overloads would read nicely, but the family listing accepts a nullable first argument, and a call that passes a lone null would become ambiguous between the count and the query object. Separate names rule that out. Making the new forms default interface members or extension methods that unpack the object would also work in principle, but the first depends on what the target runtime supports and the second brings back a long positional call inside the helper.

Two ways to send one request create a new risk, namely defaults that drift apart. Today recordState defaults to 0 and output to "small" on the listing, and output defaults to "micro" on the previews. I put those three values in constants on the query classes and let both the argument lists and the property initialisers refer to them. The compiled defaults for existing callers are the same literals as before. Constants are fields, and Refit reads properties, so they do not leak into the query string.

Take a listing for the third page of twenty with the search word sans. Calling ListFontFamilies with count 20, offset 40 and search "sans" by name sends count=20, offset=40, search=sans, recordState=0 and output=small. A FontFamilyQuery with Count 20, Offset 40 and Search "sans" yields those same five pairs, because Filter, Sorting, FoundryId and Timestamp are null and the other two come from their initialisers. For the next page the caller sets Offset to 60 and sends the same object again. If the word slips one place forward in the positional form, the request carries sorting=sans and no search at all, while in the object form that mistake would have to be written out as Sorting.

The previews lose one thing in the move. The positional method forces the caller to write something for every styling value, whereas an object can be created with Text forgotten, and then text is just absent from the request. A constructor with every value would restore the force and, with it, the row of interchangeable strings. I prefer to say plainly in the class summary that an unset value is not sent. Passing null positionally is already possible, so the server can receive such a request today as well.

Because the objects are mutable, timing deserves a thought. The program wraps these calls in a lambda given to ApiCall, so the properties are read when that lambda runs and not when it is written. A screen that moves Offset while an earlier call has not started yet could send the later page twice. Waiting for one page before advancing avoids it, and a caller that wants pages in parallel should use one object per page. A null query object would probably send no query values at all, not even the defaults, so an empty object is the right way to ask for an unfiltered listing.

The preview form also has to repeat the Authorization header value X-Token-Optional, since Refit takes headers per method and the new method would otherwise go out without it. The route placeholder stays a plain parameter called fontFamilyId and is kept out of the query object, so the family id appears in the path only. The family form needs no such header, matching the listing it mirrors.

A test should run both forms against a stub message handler and compare the requests. For the listing, an empty FontFamilyQuery and a call without arguments should each give recordState=0 and output=small and nothing else, and a fully filled pair should agree on all nine names, foundryID included. For the previews the comparison should cover the path, output=micro, the spelling fontIDs and the header. I would compare the parsed pairs and not the raw string, since the order of properties is not something I want to promise.

@@ -4,6 +4,8 @@
  * Previews and meta information send the static value X-Token-Optional, and downloads send the
  * static value X-Token, each exactly as written in its attribute. Download methods return the raw
  * HttpContent rather than a deserialized model, so the caller reads the bytes itself.
+ * Font families and font previews can also be requested with a query object, which sends the same
+ * query names and defaults as the matching argument list.
  */
 using System.Net.Http;
 using System.Threading;
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// count and offset page through the list. foundryId goes out under the query name
-        /// foundryID. sorting has no default here, unlike ListTypeFoundries.
+        /// foundryID. sorting has no default here, unlike ListTypeFoundries. QueryFontFamilies sends
+        /// the same request from an object that can be kept between pages.
         /// </summary>
         [Get("/fontFamilies")]
         Task<ListFontFamiliesResponse> ListFontFamilies(
@@ -49,9 +52,19 @@
             [AliasAs("sorting")] string sorting = null,
             [AliasAs("search")] string search = null,
             [AliasAs("foundryID")] string foundryId = null,
-            [AliasAs("recordState")] int? recordState = 0,
-            [AliasAs("output")] string output = "small",
+            [AliasAs("recordState")] int? recordState = FontFamilyQuery.DefaultRecordState,
+            [AliasAs("output")] string output = FontFamilyQuery.DefaultOutput,
             [AliasAs("timestamp")] int? timestamp = null,
+            CancellationToken cancellationToken =
+                default(CancellationToken));
+
+        /// <summary>
+        /// Sends the same request as ListFontFamilies. The properties of query are read when the
+        /// call is made, so the object can be changed and sent again afterwards.
+        /// </summary>
+        [Get("/fontFamilies")]
+        Task<ListFontFamiliesResponse> QueryFontFamilies(
+            [Query] FontFamilyQuery query,
             CancellationToken cancellationToken =
                 default(CancellationToken));
 
@@ -77,6 +90,7 @@
         /// Every styling argument except output is required and sent as a query value. fontIds and
         /// the other multi-value options are plain strings, so the caller builds any list format.
         /// The route placeholder is bound by the matching parameter name fontFamilyId.
+        /// QueryFontPreviews sends the same request with the styling values set by name.
         /// </summary>
         [Get("/fontFamilies/{fontFamilyId}/fontPreviews")]
         [Headers("Authorization: X-Token-Optional")]
@@ -88,9 +102,20 @@
             [AliasAs("fontStylisticSets")] string fontStylisticSets,
             [AliasAs("fontTypographies")] string fontTypographies,
             [AliasAs("text")] string text,
-            [AliasAs("output")] string output = "micro",
+            [AliasAs("output")] string output = FontPreviewQuery.DefaultOutput,
             CancellationToken token = default(CancellationToken)
         );
+
+        /// <summary>
+        /// Sends the same request as ListFontPreviews. fontFamilyId fills the route placeholder and
+        /// is not part of the query object.
+        /// </summary>
+        [Get("/fontFamilies/{fontFamilyId}/fontPreviews")]
+        [Headers("Authorization: X-Token-Optional")]
+        Task<ListFontPreviewsResponse> QueryFontPreviews(string fontFamilyId,
+            [Query] FontPreviewQuery query,
+            CancellationToken cancellationToken =
+                default(CancellationToken));
 
         /// <summary>
         /// trial defaults to 0 and, being a non-nullable int, is always sent.
@@ -119,4 +144,43 @@
             CancellationToken cancellationToken =
                 default(CancellationToken));
     }
+
+    /// <summary>
+    /// Query values for QueryFontFamilies. A property left null is not sent. To page through the
+    /// list, keep the object and move Offset.
+    /// </summary>
+    public class FontFamilyQuery
+    {
+        public const int DefaultRecordState = 0;
+        public const string DefaultOutput = "small";
+
+        [AliasAs("count")] public int? Count { get; set; }
+        [AliasAs("offset")] public int? Offset { get; set; }
+        [AliasAs("filter")] public string Filter { get; set; }
+        [AliasAs("sorting")] public string Sorting { get; set; }
+        [AliasAs("search")] public string Search { get; set; }
+        [AliasAs("foundryID")] public string FoundryId { get; set; }
+        [AliasAs("recordState")] public int? RecordState { get; set; } = DefaultRecordState;
+        [AliasAs("output")] public string Output { get; set; } = DefaultOutput;
+        [AliasAs("timestamp")] public int? Timestamp { get; set; }
+    }
+
+    /// <summary>
+    /// Query values for QueryFontPreviews. Only Output has a default. Nothing forces the styling
+    /// values to be set, and one left null is not sent. FontIds and the other multi-value options
+    /// are plain strings, as in ListFontPreviews.
+    /// </summary>
+    public class FontPreviewQuery
+    {
+        public const string DefaultOutput = "micro";
+
+        [AliasAs("bgColor")] public string BgColor { get; set; }
+        [AliasAs("fontCase")] public string FontCase { get; set; }
+        [AliasAs("fontFigure")] public string FontFigure { get; set; }
+        [AliasAs("fontIDs")] public string FontIds { get; set; }
+        [AliasAs("fontStylisticSets")] public string FontStylisticSets { get; set; }
+        [AliasAs("fontTypographies")] public string FontTypographies { get; set; }
+        [AliasAs("text")] public string Text { get; set; }
+        [AliasAs("output")] public string Output { get; set; } = DefaultOutput;
+    }
 }
